Today the Smart Hammer can only offer what the vanilla hammer offers plus SmartBuild's blueprint stubs. Every resync clears its piece table and refills it from those two sources alone. Anything else placed in the table by name, whether from elsewhere in the mod or by another mod, is lost the next time the vanilla hammer changes.

There should be a supported way to give the Smart Hammer pieces of its own that the plain hammer does not have, through `SmartHammer.AddExtraPiece` and `SmartHammer.RemoveExtraPiece`. These pieces must survive every resync. Adding or removing one should refresh the build menu straight away.

Register builds an empty PieceTable, clones the vanilla "Hammer" prefab, points the clone's m_buildPieces at that table and runs a first Sync. Sync is then called every frame. It compares the vanilla table's piece count with _vanillaSyncCount and BlueprintPieces.Version with _blueprintSyncVersion. If either differs, it clears Table.m_pieces, copies over the non-null vanilla pieces, appends any blueprint stubs not already present and calls RefreshAvailability. The refill clears the table first, so it keeps nothing outside those two sources.

That is the gap. The table's name is public as TableName, and BlueprintPieces already registers its stubs under that name. It gets away with this only because Sync re-adds everything in BlueprintPieces.Stubs. Any other piece that goes into the same table lasts only until the vanilla count or the blueprint version next moves. Then Table.m_pieces.Clear() drops it and nothing puts it back. There is no supported way to say "this piece belongs to the Smart Hammer only".

I want a small registry of extra pieces owned by this class, treated as a third source for the refill. Two public methods manage it: AddExtraPiece(GameObject) and RemoveExtraPiece(GameObject). Each returns whether it changed anything. A private list holds the prefabs, and a counter _extraVersion goes up on every change. Sync gains a matching _extraSyncVersion, so it treats a change in the extra set exactly like a change in the blueprint version: it does a full refill. This mirrors the pattern BlueprintPieces.Version already uses. The frame-by-frame check becomes three integer comparisons.

Another idea the code suggests is to adopt foreign pieces automatically. Before clearing, anything in Table.m_pieces that is neither vanilla nor a stub would be kept. That cannot be told apart from a piece the vanilla hammer has just dropped, which would then linger on the Smart Hammer forever. Explicit registration avoids that guess. Removal also becomes trivial: a prefab dropped from the list is simply not re-added on the next refill. Pieces pushed straight into the table without the new methods are still lost on resync. That behaviour stays as it is.

Ordering matters because callers may run before or after the vanilla-prefabs event. AddExtraPiece only touches the list and the counter and then calls Sync. Sync returns immediately while Table is null, so an early call does no harm. The first Sync in Register then includes the extras. Register must also reset _extraSyncVersion to -1 alongside the other two, so the new empty table is never mistaken for one already in step. Calling Sync directly from the add and remove methods makes the build menu update at once instead of on the next frame. BlueprintPieces does the same after changing its stubs.

Validation is small but worth having. A null prefab is refused. A prefab without a Piece component is refused with a warning through Plugin.Log. The game probably reads a Piece from every entry in a table when it works out the available pieces, so such an entry would break the whole menu rather than just itself. Adding the same prefab twice returns false and leaves the version alone, so it does not cause a pointless refill. Removing a prefab that was never added also returns false.

Inside the refill, extras come after the vanilla pieces and the stubs. Each one is skipped if it is already in the table, so registering a piece the vanilla hammer also has does not create a duplicate. Removing it later leaves the vanilla copy in place. Each extra is also skipped if Unity now treats it as null, which covers a prefab that was destroyed after registration.

The resync log line has to change too. Today it reports Table.m_pieces.Count - _vanillaSyncCount as the number of blueprint stubs. With extras in the table that figure would count them as stubs. So I count stubs and extras as they are actually added and report both. For example, take a vanilla hammer with 50 pieces and two stubs. Today the message reads "50 vanilla piece(s), 2 blueprint stub(s), blueprint version N". With one extra it will read "50 vanilla piece(s), 2 blueprint stub(s), 1 extra piece(s), blueprint version N". With no extras, the old figure and the new stub count differ only when the vanilla list holds nulls. In those cases the new number is the more honest one.

Now a concrete sequence. Say the vanilla table has 50 entries and there are no stubs. Another part of the mod puts a custom rail piece into the Smart Hammer's table by name. The table then holds 51 pieces. Later a content mod adds one piece to the vanilla hammer, making it 51. The next Sync sees 51 against the stored 50, clears, and ends with 51 pieces, none of them the rail. With the rail registered through AddExtraPiece, the same refill ends with 52 pieces and the rail is last.

Nothing callers rely on moves. PrefabName, TableName, Table, Init, Sync and Equipped keep their signatures and behaviour. The stub handling is unchanged apart from the counter. The header comment and the Register comment both describe the refill triggers and must be brought up to date to mention the extra set. The new code needs List<T>, so System.Collections.Generic joins the imports.

Tests should pin down several things. A registered extra is in SmartHammer.Table after registration. It is still there after the vanilla table or the blueprint version changes. It is gone after RemoveExtraPiece. A prefab without a Piece component is refused and never reaches the table. An extra added before the vanilla prefabs are available shows up after the first Sync. A piece the vanilla hammer already has is not doubled.

@@ -1,12 +1,14 @@
 /*
  * Registers a separate hammer item whose own piece table mirrors the vanilla hammer's pieces plus
- * the blueprint stubs. Init only subscribes Register to the vanilla-prefabs event. Register then
- * builds the empty table, clones the vanilla hammer to carry it, and runs the first Sync. Sync is
- * also called each frame and refills the table when the vanilla piece count or
- * BlueprintPieces.Version changes. After a refill it fires the inventory's change callback so the
- * buildable pieces refresh. Equipped recognises the tool by its drop prefab's name.
+ * the blueprint stubs and any extra pieces added for the Smart Hammer alone. Init only subscribes
+ * Register to the vanilla-prefabs event. Register then builds the empty table, clones the vanilla
+ * hammer to carry it, and runs the first Sync. Sync is also called each frame and refills the table
+ * when the vanilla piece count, BlueprintPieces.Version or the set of extra pieces changes. After a
+ * refill it fires the inventory's change callback so the buildable pieces refresh. Equipped
+ * recognises the tool by its drop prefab's name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx.Logging;
@@ -26,6 +28,11 @@
         private static int _vanillaSyncCount = -1;
         private static int _blueprintSyncVersion = -1;
 
+        // Pieces offered only by the Smart Hammer. They are re-added on every refill.
+        private static readonly List<GameObject> _extraPieces = new List<GameObject>();
+        private static int _extraVersion;
+        private static int _extraSyncVersion = -1;
+
         public static void Init() {
             PrefabManager.OnVanillaPrefabsAvailable += Register;
         }
@@ -35,11 +42,12 @@
                 var tableObject = PrefabManager.Instance.CreateEmptyPrefab(TableName, false);
                 Table = tableObject.AddComponent<PieceTable>();
                 PieceManager.Instance.AddPieceTable(new CustomPieceTable(tableObject));
-                // Resetting the cached table, count and version means the next Sync can't treat
+                // Resetting the cached table, count and versions means the next Sync can't treat
                 // the new, empty table as already in step.
                 _vanillaTable = null;
                 _vanillaSyncCount = -1;
                 _blueprintSyncVersion = -1;
+                _extraSyncVersion = -1;
 
                 var config = new ItemConfig {
                     Name = "Smart Hammer",
@@ -80,20 +88,36 @@
                 // frame.
                 if (_vanillaTable == null) _vanillaTable = PieceManager.Instance.GetPieceTable("Hammer");
                 if (_vanillaTable == null) return;
-                if (_vanillaTable.m_pieces.Count == _vanillaSyncCount && BlueprintPieces.Version == _blueprintSyncVersion) return;
+                if (_vanillaTable.m_pieces.Count == _vanillaSyncCount && BlueprintPieces.Version == _blueprintSyncVersion
+                    && _extraVersion == _extraSyncVersion) return;
                 _vanillaSyncCount = _vanillaTable.m_pieces.Count;
                 _blueprintSyncVersion = BlueprintPieces.Version;
+                _extraSyncVersion = _extraVersion;
 
                 // The table is refilled in place because the item holds this same object.
                 Table.m_pieces.Clear();
                 foreach (var piece in _vanillaTable.m_pieces) {
                     if (piece != null) Table.m_pieces.Add(piece);
                 }
-                foreach (var stub in BlueprintPieces.Stubs)
-                    if (!Table.m_pieces.Contains(stub)) Table.m_pieces.Add(stub);
+                int stubCount = 0;
+                foreach (var stub in BlueprintPieces.Stubs) {
+                    if (!Table.m_pieces.Contains(stub)) {
+                        Table.m_pieces.Add(stub);
+                        stubCount++;
+                    }
+                }
+                // Extras go last. One the vanilla hammer already has, or one destroyed since it
+                // was added, is skipped.
+                int extraCount = 0;
+                foreach (var extra in _extraPieces) {
+                    if (extra != null && !Table.m_pieces.Contains(extra)) {
+                        Table.m_pieces.Add(extra);
+                        extraCount++;
+                    }
+                }
 
                 Plugin.Log.LogInfo("Smart Hammer table resynced: " + _vanillaSyncCount + " vanilla piece(s), "
-                    + (Table.m_pieces.Count - _vanillaSyncCount) + " blueprint stub(s), blueprint version " + _blueprintSyncVersion);
+                    + stubCount + " blueprint stub(s), " + extraCount + " extra piece(s), blueprint version " + _blueprintSyncVersion);
                 RefreshAvailability();
             } catch (Exception ex) {
                 Plugin.LogOnce("smarthammer-sync", "Could not sync the Smart Hammer's piece table: " + ex);
@@ -112,6 +136,33 @@
             } catch (Exception ex) {
                 Plugin.LogOnce("smarthammer-refresh", "Could not refresh the Smart Hammer's available pieces: " + ex);
             }
+        }
+
+        // ---------- pieces only the Smart Hammer offers ----------
+
+        // Adds a piece that the Smart Hammer offers on top of the vanilla pieces and the blueprint
+        // stubs, and keeps it through every resync. Safe to call before Register has run: the
+        // piece joins the table with the first Sync. Returns false when nothing changed.
+        public static bool AddExtraPiece(GameObject prefab) {
+            if (prefab == null) return false;
+            if (prefab.GetComponent<Piece>() == null) {
+                Plugin.Log.LogWarning("Not adding " + prefab.name + " to the Smart Hammer: it has no Piece component");
+                return false;
+            }
+            if (_extraPieces.Contains(prefab)) return false;
+            _extraPieces.Add(prefab);
+            _extraVersion++;
+            Sync();
+            return true;
+        }
+
+        // Takes a piece added by AddExtraPiece off the Smart Hammer again. A piece the vanilla
+        // hammer or the blueprints also supply stays. Returns false when it was never added.
+        public static bool RemoveExtraPiece(GameObject prefab) {
+            if (prefab == null || !_extraPieces.Remove(prefab)) return false;
+            _extraVersion++;
+            Sync();
+            return true;
         }
 
         // ---------- icon ----------
